The array-backed Llama weight source reports storage diagnostics only as one flat list, with one copied-byte total and one summary for the whole model. Anyone who wants to know what a particular transformer layer holds or copies must work out where that layer starts, and the start shifts depending on whether the output projection is tied. Callers should be able to get the diagnostics, copied bytes and storage summary of a single layer directly, and to get the entries that belong to no layer on their own. The existing flat list, its order, the total and the overall summary must stay as they are.

Today the constructor assigns StorageDiagnostics from a single iterator, and everything public about storage hangs off that one list. ManagedCopiedByteCount sums all of it and StorageSummary condenses all of it. The iterator knows which layer it is walking while it runs, but that knowledge is lost as soon as the entries land in the flat array.

What remains for a reader is arithmetic, and the comment above the layer loop even spells it out: a layer's entries start at index 2 or 3 plus nine times its position. The 2 or 3 comes from the tied-projection branch, which leaves the output projection out when it is the token-embedding source. So a caller needs two facts, the nine entries per layer and the tied flag, before it can answer a plain question about one layer.

Take a model with two layers. With a tied projection the flat list has 2 + 18 = 20 entries and the second layer starts at index 11. With a separate projection there are 21 entries and the same layer starts at 12. Code that hard-codes 11 still gets nine entries in the second case, but the first of them is the first layer's feed-forward down source and the second layer's own last entry is missing. Nothing fails; the numbers are simply wrong.

The direct cure is to keep the grouping instead of rebuilding it. I split the iterator in two: one part yields the model-level entries, the other yields the nine entries for a layer it is handed. The constructor captures the model-level group and one array per layer, and then builds StorageDiagnostics by joining the model-level group with the layers in order. For the two-layer model, LayerStorageDiagnostics[1] is the second layer's nine entries whether the projection is tied or not, and ModelStorageDiagnostics has 2 or 3 entries.

The alternative that the existing comment suggests is to slice the flat list with a constant of nine and a computed offset. It would touch fewer lines, but it turns a remark about the order into a rule that two pieces of code must both respect. If someone adds a tenth source per layer, the slice goes wrong quietly, whereas the grouped capture follows whatever the layer iterator yields. I also prefer to build the flat list from the groups rather than walk the sources a second time, so each source is still read once during construction and both views hold the same entries.

On top of the groups I add two small methods, GetLayerManagedCopiedByteCount and GetLayerStorageSummary, which mirror the existing total and summary for one layer index. They use the same Sum and the same WeightSourceSummary.Create call on a shorter list, so a per-layer figure means exactly what the whole-model figure means. If the first layer's entries copy 100 bytes altogether, the second's 40 and the model-level ones 10, today only 150 is on offer; afterwards the methods return 100 and 40 as well, and ManagedCopiedByteCount is still 150.

The order of the flat list matters because positions in it have been predictable so far. The model-level iterator yields token embeddings, output norm and then the projection if it is separate, and the layers follow in the order of Layers, so every entry keeps its index. The comment about the start index is still true of the flat list, but it now belongs with the per-layer iterator and should say that it speaks of the flat list. The iterator's summary also has to change, since it no longer covers the layers.

A few edges need a thought. With no layers, the grouped list is empty and the flat list is just the model-level entries. An index outside the layer range hits the grouped list's own range error, which seems right for an indexed lookup, so I add no separate check. A tied projection is still listed once, under the token embeddings, so the model-level group does not count its storage twice.

Existing callers are not disturbed. The reference session builds this type through Create with a config and weights, and neither that call nor the constructor signature changes. The new members sit on the concrete class only; the shared interface is probably implemented by other weight sources too, and widening it would force work on them that this need does not justify. Code that holds only the interface therefore does not gain the per-layer view yet.

Tests should pin down that the flat list equals the model-level entries followed by each layer's entries, for both a tied and a separate projection, with at least two layers so that the offset matters. They should check that every layer group has nine entries and that the model-level group has 2 or 3. A last check should confirm that the per-layer copied bytes plus the model-level ones add up to ManagedCopiedByteCount.

@@ -48,7 +48,16 @@
             .ToArray();
         // Diagnostics are captured once here, so later reads of the summary and copied byte count
         // never re-walk the sources.
-        StorageDiagnostics = EnumerateDiagnostics().ToArray();
+        ModelStorageDiagnostics = EnumerateModelDiagnostics().ToArray();
+        LayerStorageDiagnostics = Layers
+            .Select(layer =>
+                (IReadOnlyList<WeightSourceStorageDiagnostics>)EnumerateLayerDiagnostics(layer).ToArray())
+            .ToArray();
+        // The flat list is joined from the captured groups, so both views hold the same entries and
+        // each source is asked for its diagnostics only once.
+        StorageDiagnostics = ModelStorageDiagnostics
+            .Concat(LayerStorageDiagnostics.SelectMany(diagnostics => diagnostics))
+            .ToArray();
     }
 
     /// <summary>Returns the shared token-embedding source.</summary>
@@ -64,6 +73,12 @@
     /// <summary>Storage diagnostics for every exposed source.</summary>
     [Display(Name = "Storage Diagnostics")]
     public IReadOnlyList<WeightSourceStorageDiagnostics> StorageDiagnostics { get; }
+    /// <summary>Storage diagnostics for the sources that belong to no single layer.</summary>
+    [Display(Name = "Model Storage Diagnostics")]
+    public IReadOnlyList<WeightSourceStorageDiagnostics> ModelStorageDiagnostics { get; }
+    /// <summary>Storage diagnostics grouped by layer, in the order of <see cref="Layers"/>.</summary>
+    [Display(Name = "Layer Storage Diagnostics")]
+    public IReadOnlyList<IReadOnlyList<WeightSourceStorageDiagnostics>> LayerStorageDiagnostics { get; }
     /// <summary>Returns managed copied bytes owned by all sources.</summary>
     [Display(Name = "Managed Copied Byte Count")]
     public long ManagedCopiedByteCount => StorageDiagnostics.Sum(diagnostic => diagnostic.ManagedCopiedByteCount);
@@ -72,9 +87,21 @@
     public string StorageSummary => WeightSourceSummary.Create(StorageDiagnostics);
 
     /// <summary>
-    /// Returns diagnostics in a bounded pipeline-stage order.
+    /// Returns managed copied bytes owned by the sources of one layer.
     /// </summary>
-    private System.Collections.Generic.IEnumerable<WeightSourceStorageDiagnostics> EnumerateDiagnostics()
+    public long GetLayerManagedCopiedByteCount(int layerIndex) =>
+        LayerStorageDiagnostics[layerIndex].Sum(diagnostic => diagnostic.ManagedCopiedByteCount);
+
+    /// <summary>
+    /// Returns dominant storage types among the sources of one layer.
+    /// </summary>
+    public string GetLayerStorageSummary(int layerIndex) =>
+        WeightSourceSummary.Create(LayerStorageDiagnostics[layerIndex]);
+
+    /// <summary>
+    /// Returns diagnostics of the model-level sources in a fixed order.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<WeightSourceStorageDiagnostics> EnumerateModelDiagnostics()
     {
         yield return TokenEmbeddings.StorageDiagnostics;
         yield return OutputNorm.StorageDiagnostics;
@@ -84,20 +111,24 @@
         {
             yield return OutputProjection.StorageDiagnostics;
         }
+    }
 
-        // Each layer yields exactly nine entries in a fixed order, so a layer's diagnostics always
-        // start at index 2 or 3 plus nine times its position.
-        foreach (ILlamaLayerWeightSource layer in Layers)
-        {
-            yield return layer.AttentionNorm.StorageDiagnostics;
-            yield return layer.AttentionQuery.StorageDiagnostics;
-            yield return layer.AttentionKey.StorageDiagnostics;
-            yield return layer.AttentionValue.StorageDiagnostics;
-            yield return layer.AttentionOutput.StorageDiagnostics;
-            yield return layer.FeedForwardNorm.StorageDiagnostics;
-            yield return layer.FeedForwardGate.StorageDiagnostics;
-            yield return layer.FeedForwardUp.StorageDiagnostics;
-            yield return layer.FeedForwardDown.StorageDiagnostics;
-        }
+    /// <summary>
+    /// Returns diagnostics of one layer's sources in pipeline-stage order.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<WeightSourceStorageDiagnostics> EnumerateLayerDiagnostics(
+        ILlamaLayerWeightSource layer)
+    {
+        // Each layer yields exactly nine entries in a fixed order, so in the flat list a layer's
+        // diagnostics always start at index 2 or 3 plus nine times its position.
+        yield return layer.AttentionNorm.StorageDiagnostics;
+        yield return layer.AttentionQuery.StorageDiagnostics;
+        yield return layer.AttentionKey.StorageDiagnostics;
+        yield return layer.AttentionValue.StorageDiagnostics;
+        yield return layer.AttentionOutput.StorageDiagnostics;
+        yield return layer.FeedForwardNorm.StorageDiagnostics;
+        yield return layer.FeedForwardGate.StorageDiagnostics;
+        yield return layer.FeedForwardUp.StorageDiagnostics;
+        yield return layer.FeedForwardDown.StorageDiagnostics;
     }
 }
